A model member can carry tagged values that do nothing, and nobody is told. A derivation expression on a member that is not derived counts for nothing in the manual-derivation answer. A member marked for delayed fetch can be overruled by conditions of its own kind, and the caller only gets false. In both cases the modeller's intention is lost silently.

Code holding a member should be able to ask which of these two settings are present but without effect, with the tag, its value and a reason for each. Specific kinds of member should be able to report further settings. Existing answers must stay as they are.

The member reads its settings by tag name through the string indexer, and the present code only ever answers with the outcome. GetManuallyDerived folds Derived and DerivationOCL into one boolean, and GetEffectiveDelayedFetch turns the DelayedFetch tag into another. Neither says whether something the modeller wrote down was passed over on the way.

The derivation case is the clearer of the two. The condition in GetManuallyDerived begins with !Derived, so for a member that is not derived the expression is never even looked at. That is the right answer to the question being asked, but it means an expression typed on a member whose derived mark was forgotten leaves no trace. The same false also comes back for a derived member with a proper expression, so the caller cannot tell a healthy member from a mistaken one.

Take a member that is not derived and has DerivationOCL set to "self.total". Today flag becomes 0 and the result is false, with nothing more to learn from it. With the change the manual answer is still false, and the new query gives one entry whose tag is "DerivationOCL", whose value is "self.total" and whose reason is that the member is not derived.

Delayed fetch is lost in a different way. The base method is virtual and answers purely from the tag. I know that both the attribute and the role classes call it from code of their own, and the role combines it with conditions on embedding and multiplicity. A member can therefore carry a true tag while its effective answer is false. If an override returns false although TVIsTrue accepts the tag, the caller sees only false today; afterwards there is an entry naming "DelayedFetch", carrying the tag's text, and saying that the member does not qualify.

For that I have to separate the request from the decision. I move the tag test into a small private helper, and the virtual method returns what the helper returns, so overrides that fall back on the base keep getting the same result. The comparison then sets the request beside EffectiveDelayedFetch, which goes through the virtual call. Comparing with the base method alone would be useless, since the two would always agree.

I report only one direction of disagreement. An effective answer of true with no request in the tag probably happens for ordinary roles, and there the modeller has asked for nothing that was refused. Listing those would bury the useful entries. So the rule is strict: requested, and not in effect.

The simplest alternative is a single boolean saying that something is wrong. It would send every caller back to rereading tags to find out what, which is the knowledge this class ought to hold. Throwing is worse still, because models that load today would begin to fail over a setting that is harmless. A flags enumeration would name the setting, but it carries neither the value nor a reason, and it closes the set to subclasses. A short list of small immutable entries covers all of that.

The collecting step is a protected virtual method that appends to a list handed to it. This fits a class that already leaves its decisions to overridable methods, and a role or attribute can call the base and then add entries for tags only it understands. I do not guess at such rules here. None of the existing subclasses has to change, because the new method has a body and is not abstract.

ColumnName is tempting as a third candidate, since a column name on a member that is not stored looks just as idle. I leave it out. An unset column name probably falls back to some default text, and then a non-empty value would not prove that anybody set it. A false report on every transient member would cost more than the missing one, so the task stays with the two settings whose presence can be judged.

GetManuallyDerived has to share its idea of a present expression with the new check, or the two could drift apart. I give that test one home, based on string.IsNullOrEmpty as now, and state the method as Derived and no expression. Derived is still evaluated first and the expression is still read only when the member is derived, so both the result and the order of evaluation hold. A derived member with an empty expression gives true before and after, and gets no derivation entry.

Whitespace deserves a word. An expression of a single blank is not empty under the present test, so a derived member holding it is not manually derived. I keep that reading: on a member that is not derived, the blank is reported as an ignored value. Trimming in only one of the two places would make them contradict each other, and trimming in both would alter an existing answer.

Timing matters slightly. The query asks EffectiveDelayedFetch, and an override may well look at the owning class or the model, which are only reachable once the class has been set. The derivation check goes first, and the effective answer is asked for only when the tag requests delayed fetch. The documentation on the property says to use it once the owning class is set. Each read builds a fresh list, so an answer never goes stale after a tag changes, and a caller who alters the list affects nobody else.

The two tag names would now appear in more than one place, once for reading and once for reporting, so I make them private constants. A misspelling in a report would otherwise be easy to miss. The strings themselves keep their exact spelling, since the tags in existing models depend on it. The description at the top of the file also gains a sentence, because reporting idle settings becomes part of what this base does.

Tests should use a small concrete member whose derived answer and tags can be controlled. They should pin the four combinations of derived or not with expression or not, checking the manual answer and the list together; only the underived member with an expression yields a derivation entry. For delayed fetch, one subclass that refuses and one that keeps the base answer are enough: with a true tag the first yields an entry and the second none, and without a true tag neither does. A member with both faults should give two entries, derivation first, and an override that calls the base should see its own entry after those.

@@ -5,8 +5,11 @@
  * persistent, and what its boxed type is. The base combines Derived with DerivationOCL to give
  * ManuallyDerived. The owning class is set through the virtual SetMoldClass, and GetModel reaches
  * the model through that class, so a member must have a class before its model is asked for.
+ * IgnoredSettings lists the tagged values that are set on the member but have no effect there;
+ * subclasses can add entries for tags of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Elrevia.Eco;
 using Elrevia.Eco.DataRepresentation;
@@ -19,6 +22,50 @@
 
 namespace Elrevia.Eco.Internal
 {
+	/// <summary>
+	/// Describes one tagged value that is set on a member but has no effect there.
+	/// </summary>
+	public sealed class TMoldIgnoredSetting
+	{
+		private readonly string tagName;
+		private readonly string settingValue;
+		private readonly string reason;
+
+		public TMoldIgnoredSetting(string TagName, string SettingValue, string Reason)
+		{
+			tagName = TagName;
+			settingValue = SettingValue;
+			reason = Reason;
+		}
+
+		public string TagName
+		{
+			get
+			{
+				return tagName;
+			}
+		}
+
+		public string SettingValue
+		{
+			get
+			{
+				return settingValue;
+			}
+		}
+
+		/// <summary>
+		/// Why the setting has no effect, worded so that it can follow "because".
+		/// </summary>
+		public string Reason
+		{
+			get
+			{
+				return reason;
+			}
+		}
+	}
+
 	public abstract class TMoldMember : TMoldElement 
 	{
 		private TMoldClass moldClass = null;
@@ -26,9 +73,17 @@
 		private int loopbackIndex;
 		private ChangeableKind changeability;
 
+		private const string DerivationOCLTag = "DerivationOCL";
+		private const string DelayedFetchTag = "DelayedFetch";
+
 		private string ReadDerivationOCL()
 		{
-			return this["DerivationOCL"];
+			return this[DerivationOCLTag];
+		}
+
+		private bool HasDerivationOCL()
+		{
+			return !string.IsNullOrEmpty(DerivationOCL);
 		}
 
 		private string ReadColumnName()
@@ -47,7 +102,16 @@
 		/// </summary>
 		protected virtual bool GetEffectiveDelayedFetch()
 		{
-			return BoldDefaultTaggedValues.TVIsTrue(this["DelayedFetch"]);
+			return RequestsDelayedFetch();
+		}
+
+		/// <summary>
+		/// What the DelayedFetch tag asks for, whatever a subclass decides in
+		/// GetEffectiveDelayedFetch.
+		/// </summary>
+		private bool RequestsDelayedFetch()
+		{
+			return BoldDefaultTaggedValues.TVIsTrue(this[DelayedFetchTag]);
 		}
 
 		/// <summary>
@@ -71,16 +135,33 @@
 		/// </summary>
 		protected bool GetManuallyDerived()
 		{
-			int flag;
-			if (!Derived || !string.IsNullOrEmpty(DerivationOCL))
-			{
-				flag = 0;
-			}
-			else
-			{
-				flag = 1;
-			}
-			return flag != 0;
+			return Derived && !HasDerivationOCL();
+		}
+
+		private IList<TMoldIgnoredSetting> GetIgnoredSettings()
+		{
+			List<TMoldIgnoredSetting> settings = new List<TMoldIgnoredSetting>();
+			AddIgnoredSettings(settings);
+			return settings;
+		}
+
+		/// <summary>
+		/// Adds an entry for each setting that is present but has no effect. Subclasses that
+		/// read tags of their own can override this, call the base and add further entries.
+		/// </summary>
+		protected virtual void AddIgnoredSettings(IList<TMoldIgnoredSetting> Settings)
+		{
+			if (!Derived && HasDerivationOCL())
+			{
+				Settings.Add(new TMoldIgnoredSetting(DerivationOCLTag, DerivationOCL,
+					"the member is not derived"));
+			}
+			// Only a refused request counts; delayed fetch without a request is not reported.
+			if (RequestsDelayedFetch() && !EffectiveDelayedFetch)
+			{
+				Settings.Add(new TMoldIgnoredSetting(DelayedFetchTag, this[DelayedFetchTag],
+					"the member does not qualify for delayed fetch"));
+			}
 		}
 
 		protected abstract bool GetDerived();
@@ -187,6 +268,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The settings that are present on this member but have no effect; empty when there are
+		/// none. Each read builds a new list. Use it once the owning class has been set, because
+		/// the effective settings may depend on that class.
+		/// </summary>
+		[Browsable(false)] public IList<TMoldIgnoredSetting> IgnoredSettings
+		{
+			get
+			{
+				return GetIgnoredSettings();
+			}
+		}
+
 		[Browsable(false)] public bool MemberExists
 		{
 			get
